The Payment In list mixes filters that are still being edited into pages that were already loaded. If I change a date or type in the search box and then turn the page, change the page size or come back from recording a payment, the list fetches with the unconfirmed values. Filters should take effect only on Load, Clear, or Enter in the search box, which today just inserts a line break. The screen should say which dates and search its rows belong to. A late answer to an older request must not replace newer results, and a failed request must not change the list's position.

The root of the problem is that the form has no memory of what it asked for. The only state it keeps is a page number; the dates and the search text are read from the controls at the moment a request goes out. Every trigger funnels into the same method, so turning a page reads the filter row exactly as pressing Load does, whether or not the user has finished with it.

An example makes this concrete. Suppose the list opens with an empty search and the server reports three pages. The user types "abc" in the search box, does not press Load, and moves to page 2. Today the request carries page 2 together with search "abc", which is the second page of a result whose first page was never seen, and may well be empty. What the user expects is page 2 of the list on screen, so the request should carry page 2 and no search at all.

I therefore want the filters and the page held together as one value, the query in force. A small private record with From, To, Search and Page fits: it is immutable, and a with expression gives "the same query, other page" in a few words. The dates are stored in the form the API already receives, so what goes over the wire for a given filter row is the same as before, including leaving the search parameter out when the trimmed text is empty.

That splits the triggers cleanly in two. Opening the form, Load, Clear and Enter in the search box read the filter row into a new query for page 1. A page change, a page-size change and the close of the record screen start from the query in force. ReloadAsync takes the query as an argument, so each handler states which of the two it means, and no handler has to set a field first and hope the method picks up the right things.

I considered loading automatically on every filter edit, which would also remove the mismatch. It would send a request for each keystroke, and it depends on change events of the date field that I would have to check first. Locking the filter row after a load would be worse, as people change filters all the time. Keeping Load as the confirmation matches how the screen is already laid out.

Once paging ignores unconfirmed edits, the filter row and the grid can visibly disagree, and that needs explaining on screen. A one-line label between the filter row and the grid states the dates and, if there is one, the search text the rows were fetched with. It gets mnemonics switched off, since a party name with an ampersand would otherwise lose that character, and an ellipsis for long text. Its row has a fixed height, so the grid does not jump when the first answer arrives.

The label changes only where the grid's data source changes. The present code deliberately leaves the old rows in place when a response has no items, and a label that moved on regardless would describe rows that are not there. Putting both assignments in the same branch keeps them in step without any extra state.

Enter belongs to the same purpose because it is the natural way to confirm a search. The box is created with Multiline set to true, and the form's constructor sets no accept button in the places I am touching, so Enter probably ends up as a line break in the text. Trim removes it at the ends but not in the middle. Handling KeyDown with SuppressKeyPress stops the line break and then does the same as Load.

The next weakness is ordering. The method awaits the request and afterwards only asks whether the form is disposed. Two quick page clicks put two requests in flight, and if the first is answered last, its rows, paging and page number overwrite the second's. A counter raised at the start of each request solves this: after the await, an answer whose number is no longer the newest is dropped. Comparing query values would not be enough, because reloading after the record screen repeats an equal query.

A dropped answer is dropped whether it succeeded or failed. A warning about a page the user has already moved away from is noise, and the newer request will report its own failure. The handlers run on the form's thread and the await resumes there, so a plain integer is sufficient and no lock is needed.

Failure is the third gap. With page 2 on screen and a failed request for page 3, the present code leaves the page field at 3, because the handler sets it before the call, and the next reload that does not set a page asks for 3. With the new state, the last query the server answered is kept beside the one in force, and a failure puts it back, so that reload asks for page 2 again with the filters shown. If nothing has been answered yet, the failed query itself stays, so there is always something to repeat.

The order inside the failure branch matters. The message box runs its own message loop, so other events can fire while it is open. Restoring the query before showing it means any reload triggered in that time starts from the right place. The message, title and icon remain what they are.

Page size needs one extra thought. It stays outside the record and is read from the pager when the request goes out, because the pager is what displays it. But a page number counted in the old size means nothing in the new one: falling back to page 3 after a failed size change could point past the end. So the size handler also moves the fallback query to page 1, which matches where the present code ends up in that case.

The constructor keeps its signature, so the main form, which passes its own openAdd callback, is unaffected. A test should type a search without pressing Load, request page 2 and check that no search parameter is sent, then press Load and check that it is sent with page 1. Another should hold back the first of two answers and check that the grid, label and pager follow the second. A third should fail a page change and check that the following reload asks for the earlier page.

@@ -1,8 +1,10 @@
 /*
  * Lists the payments received within a date range, one server page at a time, in a read-only grid.
- * Opening the form, the Load button, Clear, a page change and a page-size change all set _page and
- * then call ReloadAsync. ReloadAsync builds the query from the current filters and pager, fetches
- * /sales/payment-ins and copies the server's paging back into the pager. The record button either
+ * Opening the form, the Load button, Enter in the search box and Clear read the filter row into a
+ * new query for page 1. A page change, a page-size change and the close of the record screen start
+ * from the query in force, so filters still being edited never mix into its pages. ReloadAsync
+ * fetches /sales/payment-ins for a query, lets only the newest request touch the form and copies
+ * the server's paging back into the pager. The record button either
  * hands control to the optional callback the caller passed or opens the record screen itself.
  */
 using PelleVo.UI.Helpers;
@@ -26,16 +28,26 @@
     private readonly TextBox _txtSearch = new() { Width = 180, Height = 34, BorderStyle = BorderStyle.FixedSingle, Multiline = true, Margin = new Padding(0, 2, 8, 2) };
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly GridPaginationBar _pager = new() { Dock = DockStyle.Fill };
+    /// <summary>Says which dates and search text the rows in the grid were fetched with.</summary>
+    private readonly Label _lblShown = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
     /// <summary>
-    /// One-based page number sent to the server; each filter change resets it to 1, and ReloadAsync
-    /// overwrites it with the page the server reports.
+    /// The query in force: the filters last confirmed and the one-based page asked for. ReloadAsync
+    /// overwrites the page with the one the server reports.
     /// </summary>
-    private int _page = 1;
+    private ListQuery _query;
+    /// <summary>The last query the server answered; a failed request falls back to it.</summary>
+    private ListQuery? _answered;
+    /// <summary>Number of the newest request; answers to older ones are dropped.</summary>
+    private int _requestNo;
+
+    /// <summary>Filters in the form the API receives them, and the page wanted.</summary>
+    private sealed record ListQuery(string From, string To, string Search, int Page);
 
     public PaymentInListForm(DorreViaApiClient api, Action? openAdd = null)
     {
         _api = api;
         _openAdd = openAdd;
+        _query = ReadFilterRow();
         Text = "Payment In";
         Width = 1100;
         Height = 650;
@@ -66,13 +78,15 @@
         // still works.
         addButton.Visible = ScreenPermissionHelper.CanWriteScreen("RECORD_PAYMENT_IN");
 
-        var mainLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Padding = new Padding(6) };
+        var mainLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1, Padding = new Padding(6) };
         mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
         mainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
         mainLayout.Controls.Add(top, 0, 0);
-        mainLayout.Controls.Add(_grid, 0, 1);
-        mainLayout.Controls.Add(_pager, 0, 2);
+        mainLayout.Controls.Add(_lblShown, 0, 1);
+        mainLayout.Controls.Add(_grid, 0, 2);
+        mainLayout.Controls.Add(_pager, 0, 3);
         Controls.Add(mainLayout);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         // The date fields are undocked and given a fixed size here, after the theme is applied, so
@@ -82,33 +96,32 @@
         _from.Size = new Size(152, 34);
         _to.Size = new Size(152, 34);
 
-        _pager.PageRequested += async (_, p) =>
-        {
-            _page = p;
-            await ReloadAsync();
-        };
+        _pager.PageRequested += async (_, p) => await ReloadAsync(_query with { Page = p });
         _pager.PageSizeChanged += async (_, _) =>
         {
             // A new page size changes what each page holds, so the view goes back to the first
-            // page.
-            _page = 1;
-            await ReloadAsync();
-        };
-        loadButton.Click += async (_, _) =>
-        {
-            _page = 1;
-            await ReloadAsync();
+            // page, and so does the query a failure would fall back to.
+            if (_answered is not null)
+                _answered = _answered with { Page = 1 };
+            await ReloadAsync(_query with { Page = 1 });
+        };
+        loadButton.Click += async (_, _) => await ReloadAsync(ReadFilterRow());
+        _txtSearch.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The box is multiline, so Enter would otherwise put a line break into the search text.
+            e.SuppressKeyPress = true;
+            await ReloadAsync(ReadFilterRow());
         };
         clearButton.Click += async (_, _) =>
         {
             _from.Value = IstTimeHelper.Today.AddDays(1 - IstTimeHelper.Today.Day);
             _to.Value = IstTimeHelper.Today;
             _txtSearch.Clear();
-            _page = 1;
-            await ReloadAsync();
+            await ReloadAsync(ReadFilterRow());
         };
         addButton.Click += (_, _) => OpenAdd();
-        Load += async (_, _) => await ReloadAsync();
+        Load += async (_, _) => await ReloadAsync(ReadFilterRow());
     }
 
     /// <summary>
@@ -125,38 +138,55 @@
 
         var form = new RecordPaymentInForm(_api);
         // The list is reloaded when the record screen closes, so the new payment shows.
-        form.FormClosed += async (_, _) => await ReloadAsync();
+        form.FormClosed += async (_, _) => await ReloadAsync(_query);
         form.Show();
     }
 
-    private async Task ReloadAsync()
-    {
+    /// <summary>Reads the filter row as it stands now into a query for the first page.</summary>
+    private ListQuery ReadFilterRow() =>
+        new(DatePickerHelper.ToApiDate(_from), DatePickerHelper.ToApiDate(_to), _txtSearch.Text.Trim(), 1);
+
+    private static string DescribeFilters(ListQuery query)
+    {
+        var text = $"Showing payments from {query.From} to {query.To}";
+        return query.Search.Length > 0 ? $"{text}, search \"{query.Search}\"" : text;
+    }
+
+    /// <summary>Puts the query in force and shows its page, unless a newer request overtakes it.</summary>
+    private async Task ReloadAsync(ListQuery query)
+    {
+        var requestNo = ++_requestNo;
+        _query = query;
         _api.SetBearerToken(SessionContext.BearerToken);
-        var query = new Dictionary<string, string>
-        {
-            ["from"] = DatePickerHelper.ToApiDate(_from),
-            ["to"] = DatePickerHelper.ToApiDate(_to),
-            ["page"] = _page.ToString(),
+        var parameters = new Dictionary<string, string>
+        {
+            ["from"] = query.From,
+            ["to"] = query.To,
+            ["page"] = query.Page.ToString(),
             ["pageSize"] = _pager.PageSize.ToString()
         };
-        var search = _txtSearch.Text.Trim();
-        if (search.Length > 0)
-            query["search"] = search;
-
-        var response = await _api.GetAsync("/sales/payment-ins", query: query);
-        // The form may have been closed while the request was in flight; its controls are then
-        // left alone.
-        if (IsDisposed) return;
+        if (query.Search.Length > 0)
+            parameters["search"] = query.Search;
+
+        var response = await _api.GetAsync("/sales/payment-ins", query: parameters);
+        // The form may have been closed, or a newer request sent, while this one was in flight;
+        // the controls are then left alone.
+        if (IsDisposed || requestNo != _requestNo) return;
         if (!response.Success || response.Data is null)
         {
+            // Restored before the message box opens, because events still run while it is shown.
+            _query = _answered ?? query;
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
         var data = response.Data.Value;
-        // A response without items leaves the grid showing its previous rows.
+        // A response without items leaves the grid showing its previous rows and their description.
         if (data.TryGetProperty("items", out var items))
+        {
             _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+            _lblShown.Text = DescribeFilters(query);
+        }
         // Column hiding runs on every reload because setting a new DataSource builds the columns
         // again from the table.
         foreach (DataGridViewColumn col in _grid.Columns)
@@ -169,7 +199,8 @@
         var pageNo = data.TryGetProperty("page", out var p) ? p.GetInt32() : 1;
         var totalPages = data.TryGetProperty("totalPages", out var tp) ? tp.GetInt32() : 1;
         var totalCount = data.TryGetProperty("totalCount", out var tc) ? tc.GetInt32() : 0;
-        _page = pageNo;
+        _query = query with { Page = pageNo };
+        _answered = _query;
         _pager.SetPageInfo(pageNo, totalPages, totalCount);
     }
 }
